Tables that return nothing, or that fail, are given a growing or maximum delay, yet every pass still queries them. Have the monitor leave such tables alone, and out of that pass's metrics, until their delay ends, then cover the whole time they waited.

Each pass walks every table and calls QueryAsync for it with the shared From and Till. Around that call the code works out a back-off: an empty result steps State.Delay through NextDelay, any row resets it to zero, a failure sets it to MetricDelays.Max, and State.NextRunTime becomes Till + State.Delay. Nothing in the loop compares NextRunTime with anything before querying, so the delay has no effect. An idle table costs as much as a busy one, and a broken one is retried on every pass.

The check belongs at the top of the loop body, before the query: if Till is still before NextRunTime, the table is passed over. Skipping alone would be wrong, though, because the shared From only reaches back to the previous pass, and a table that sat out several passes would resume with a window missing the time in between. The state already holds what is needed: since NextRunTime is the end of the last window plus the delay, subtracting State.Delay gives that end back. I prefer this to another field on the state, which would repeat the same fact and could drift from it.

Take an empty table whose window ends at 12:00:00 and whose delay becomes, say, four seconds, so NextRunTime is 12:00:04. In a pass with Till at 12:00:01 the present lines query it anyway; the new ones skip it. In the pass with Till at 12:00:04 the present lines use a start of about 12:00:03, while the new ones use 12:00:00 to 12:00:04. A table that had rows at 12:00:00 has a zero delay, so the next pass queries it from 12:00:00 as before.

A skipped table has no entry in the metrics for that pass. A failing table probably has none already, so consumers should cope, but any that expects an entry for an idle table has to be checked. New rows in an idle table can show up late by as much as its delay, and may then predate the From of the result as a whole. A failing table now waits the maximum delay before its next try. Tests should pin that a table is skipped just before NextRunTime and queried exactly at it, that a resumed window starts at the end of the last one, and that a table with rows is read every pass.

@@ -1,5 +1,6 @@
 /*
- * Polls every migration table about once a second and yields, for each time window, a metric
+ * Polls the migration tables about once a second, passing over those whose delay has not run
+ * out, and yields, for each time window, a metric
  * snapshot of task rows grouped as in-flight, long-running, successful and failed. The streaming
  * loop moves a [From, Till) window forward. Each pass opens one read-uncommitted transaction and
  * walks the schema's tables. A reflection shim turns each table's packet type into a call of the
@@ -101,11 +102,19 @@
         {
             var State = States[Table.PacketType];
 
+            // A table whose delay has not run out is left out of Metrics for this pass.
+            if (Till < State.NextRunTime)
+                continue;
+
+            // Taking the delay off the next run time gives the end of the table's last window, so a
+            // table that was passed over for a while also covers the time it waited.
+            var TableFrom = State.NextRunTime - State.Delay;
+
             var Delay = MetricDelays.Max;
 
             try
             {
-                var Rows = await QueryAsync(Table.PacketType, Context, State, From, Till, Token);
+                var Rows = await QueryAsync(Table.PacketType, Context, State, TableFrom, Till, Token);
 
                 // An empty table backs off by stepping from its previous delay through NextDelay,
                 // while any row resets the delay to zero.
@@ -127,7 +136,8 @@
             }
 
             // The next run time counts from the end of the window, for example Till itself for a
-            // table that just returned rows.
+            // table that just returned rows. The start of the table's next window is worked back
+            // from this sum, so both values have to change together.
             State.NextRunTime = Till + State.Delay;
         }
 
